When the native engine asks a user context for a temp folder, the answer depends entirely on event subscribers. With none, the request fails; if they leave the folder empty or name one that cannot be created, the engine is told it succeeded but gets an empty path.

Let the code that owns a user context optionally name a fallback folder for these cases, created if missing. If the fallback cannot be created either, report the error and fail the request. A subscriber that throws still fails the request. Without a fallback, nothing changes.

GetTempFolder answers the native side with an int and, on success, a string pointer. Today everything sits under a single test that hookToGetTempFolder is not null. With no subscriber the method keeps its initial result of 0 and never touches tempFolder. With a subscriber it starts from an empty string, lets the handlers rewrite it, tries to create the folder if a path came back, and then marshals whatever f holds and sets the result to 1.

That leaves two weak outcomes. An owner that subscribes nothing cannot supply a folder at all, even if it knows a perfectly good one. And where a handler exists but leaves f empty, or names a folder that cannot be created, the engine receives 1 together with an empty string, which looks like success and carries nothing usable. I know MountPointNode attaches a handler to its user context, while StorageNode builds its own with passiveModeOnly set to true; whether that second one ever gets a temp-folder handler still has to be checked, but it is the sort of owner that would probably benefit.

An owner could subscribe a handler that returns a constant path, since the event already exists. That doesn't cover the need. Handlers run in order and each sees the value left by the previous one, so a default handler depends on when it was attached, and none of them learns that the final folder could not be created, because creation happens after the last one has run. The fallback has to be consulted after that attempt, which only this method can do. A plain settable property, FallbackTempFolder, sitting next to Tag, is enough: the owner sets it after construction, and neither constructor has to change.

I don't want to fall back silently to the system temp directory. That would turn today's 0 into a 1 for owners who never asked for it, and it would put files somewhere they did not choose. So the property defaults to null, and null or empty means there is no fallback. In that state the outer condition reduces to the present one and the later fallback branch is never entered, so the results are what they are now, including the case where a handler sets the folder to null and null goes on to StringToCoTaskMemUni.

Take a handler that leaves f empty, with the fallback set to D:\Work\Temp. The present lines marshal an empty string and return 1; the new ones create D:\Work\Temp if needed, marshal that path and return 1. With the same fallback and no handler at all, the present lines give 0 and an untouched pointer, and the new ones give 1 and the path. If a handler supplies D:\Jobs and that folder can be created, D:\Jobs still wins and the fallback is never created.

When the fallback itself cannot be created, I let the exception travel to the outer catch rather than swallowing it and handing back an empty string. The error is reported there, result is still 0 because it is only set after the marshalling, and tempFolder has not been assigned. This differs from what a failed subscriber folder gives without a fallback, but only for an owner who has opted in, and 0 is the honest answer once both choices are exhausted. A handler that throws also lands in that catch, so it continues to fail the request without trying the fallback; a broken handler should not be masked.

Two smaller points. I copy the property into a local once, so a change made while handlers are running cannot make the two checks disagree. And Directory.CreateDirectory does nothing for a folder that already exists, so the fallback needs no separate existence check. The comments that say the last subscriber's value is the one used, and that a failed creation returns an empty string, stop being strictly true and have to be reworded.

Tests should pin the no-fallback results first: 0 without a handler, 1 with an empty string for a handler that leaves the folder empty. Then, with a fallback set, they should cover no handler, an empty folder, an uncreatable folder, a usable handler folder that takes precedence, a throwing handler, and a fallback that cannot be created, checking both the return value and the pointer. The callback is private, so a test probably has to reach it through reflection or a native stub.

@@ -175,7 +175,8 @@
         private InternalGetTempFolderDelegate getTempFolderCallback;
         /// <summary>
         /// With several subscribers each receives the value left by the previous one. The value
-        /// after the last subscriber is the one used.
+        /// after the last subscriber is the one used, unless it is empty or its folder cannot be
+        /// created and FallbackTempFolder is set.
         /// </summary>
         public delegate void HookToGetTempFolderDelegate(ref String tempFolder);
         private HookToGetTempFolderDelegate hookToGetTempFolder = null;
@@ -239,6 +240,13 @@
         /// StorageNode's mount point, supplies the registry URL.
         /// </summary>
         public Object Tag;
+
+        /// <summary>
+        /// Folder handed to native code when no HookToGetTempFolder subscriber supplies a usable
+        /// one. It is created on demand. Null or empty means there is no fallback; null is the
+        /// default.
+        /// </summary>
+        public string FallbackTempFolder { get; set; }
 
         protected IntPtr self = IntPtr.Zero;
 
@@ -467,21 +475,27 @@
 
 
         /// <summary>
-        /// Returns 0 and leaves tempFolder untouched when nobody subscribes. Otherwise it returns
-        /// 1, even when the folder is an empty string.
+        /// Returns 0 and leaves tempFolder untouched when nobody subscribes and no fallback is set.
+        /// The fallback replaces an empty or uncreatable subscriber folder. If the fallback cannot
+        /// be created either, the result is 0. Without a fallback, a subscribed request returns 1
+        /// even when the folder is an empty string.
         /// </summary>
         private int GetTempFolder(ref IntPtr tempFolder)
         {
             int result = 0;
             try
             {
-                if (hookToGetTempFolder != null)
+                string fallback = FallbackTempFolder;
+                if (hookToGetTempFolder != null || !string.IsNullOrEmpty(fallback))
                 {
                     string f = string.Empty;
-                    hookToGetTempFolder(ref f);
-
-                    // A missing folder is created. If creation fails, the error is reported and an
-                    // empty string is returned in place of the path.
+                    if (hookToGetTempFolder != null)
+                    {
+                        hookToGetTempFolder(ref f);
+                    }
+
+                    // A missing folder is created. If creation fails, the error is reported and the
+                    // path is replaced with an empty string.
                     if (!string.IsNullOrEmpty(f))
                     {
                         try
@@ -498,6 +512,14 @@
                         }
                     }
 
+                    // The subscribers gave nothing usable. A failure to create the fallback goes to
+                    // the outer catch, so native code receives 0 instead of an empty path.
+                    if (string.IsNullOrEmpty(f) && !string.IsNullOrEmpty(fallback))
+                    {
+                        Directory.CreateDirectory(fallback);
+                        f = fallback;
+                    }
+
                     // Allocated with CoTaskMem. Ownership of the string passes to the native
                     // caller.
                     tempFolder = Marshal.StringToCoTaskMemUni(f);
